Bulk writes to Snowflake send one bound parameter for every cell, so both the INSERT text and the parameter list grow with rows times columns: 1024 rows of 10 columns already means 10240 parameters. Wide tables make this far worse. The number of parameters and the length of the statement should depend on the column count alone wherever a column's values share one type. Tables with a column that mixes value types must still load as they do today. Nulls must still arrive as nulls. Writing a table with no rows should finish quietly without sending an INSERT.

The present writer turns a DataTable into a single INSERT with one marker group per row. GetParameterClause receives the column count and the row count, and the nested loop creates one SnowflakeDbParameter per cell in row-major order. The header comment gives the consequence itself: 1024 rows of 10 columns produce 10240 parameters. The statement text grows at the same rate, because every cell also needs its own question mark.

That cost comes from the shape of the statement, not from the data. Every row repeats the same marker group, and nearly every cell in a column repeats the same type decision. A table of 1024 rows and 100 columns comes to 102400 parameter objects, each with its own name, value and type, and as many markers for the server to parse.

The Snowflake provider has a better form for this: a parameter whose value is an array binds one element per row. A statement with a single marker group and one array per column then inserts all the rows. The parameter count becomes the column count, and the text no longer depends on the number of rows. This is the provider's own bulk path, so it suits a bulk writer better than an ever larger VALUES list.

The other obvious route is to cut the table into several smaller INSERT commands. I decide against it because it only limits the size of each command while leaving the total number of parameters unchanged. It also turns one statement into several, so a failure halfway could leave some rows written unless a transaction surrounds them. Binding by column keeps one command per WriteToServer call.

The catch is that an array parameter has one type for all its elements, while today the type is chosen for each cell. For an ordinary typed column this makes no difference, since its cells are either of that type or null. A column declared as object can hold an int in one row and a string in the next, however. Forcing those into one type could change how a value is converted, so such a table must not take the array path.

I therefore keep the per-cell form as a fallback. The command builder collects each column's cells into an object array and checks whether the non-null cells share one runtime type. If every column passes, it binds by column; if any column fails, the whole table uses one marker group per row, exactly as now. I make the decision for the whole table because the two forms need different VALUES sections and cannot sensibly be combined in one statement. I look at runtime types rather than the declared column type, so an object column that happens to hold only ints still gets the compact form.

Nulls need care. They come from the DataTable as DBNull, and today each one falls to the default TEXT case on its own. In an array the null has no type of its own, so the first non-null cell speaks for the column and the DBNull elements stay in the array as they are. The provider already receives DBNull as a single value here and should convert array elements in the same way, but I would confirm that against the provider version in use. A column with nothing but nulls has no sample, and the type switch then sees null and lands in the same default TEXT case.

Take a table with an int column Id and a string column Name, holding the rows 7, "a" and 8, DBNull. Today the statement ends in VALUES (?, ?), (?, ?), with parameter 1 as 7, 2 as "a", 3 as 8 and 4 as DBNull bound as TEXT. With the new form it ends in VALUES (?, ?), with parameter 1 as the array 7, 8 and parameter 2 as the array "a", DBNull. The Name parameter is TEXT because its first non-null cell is a string.

Now take a single object column holding 5 and then "x". Its cells have two runtime types, so the check fails and the statement stays VALUES (?), (?). Parameter 1 is 5 and parameter 2 is "x", each typed from its own value, which is what the present loop produces.

The empty table has to be settled as well. With zero rows the present code asks for zero marker groups, and GetParameterClause returns an empty string, so the INSERT ends right after VALUES and is not valid SQL. Under the new form the same table would give one marker group with empty arrays, which is no more meaningful. There is nothing to write, so WriteToServer returns before it builds a command. A caller that passes an empty table would notice this, and it is the result such a caller wants.

Parameter naming must stay positional, since the markers are matched by the names 1, 2, 3 and so on. Both forms now go through one small method that adds the parameter first and names it after the resulting parameter count, so the first gets 1 without a separate counter. In the fallback that gives the same names as today: with 2 columns, row 1 column 0 is still parameter 3. Sharing the method also keeps creation and typing in one place.

SetParameterType keeps its signature and its cases. For a column it receives the sample cell, and in the fallback it receives the cell itself. Only its comment about nulls has to change, because a null inside a typed column that is bound as an array no longer reaches the switch. The header comment and the remark in GetParameterClause describe the one-group-per-row form as the only one, so both need to cover the two forms.

Nothing changes for the code that creates the writer: it is constructed from a connection string alone, and WriteToServer still takes a DataTable. SnowflakeDBHelper still receives one command. It probably only attaches a connection and executes the command, but I would check that it does not copy or reinterpret parameter values, since those are now arrays. Gathering the columns costs one extra array of cell references per column, which is small next to the parameter objects it replaces.

Tests should pin the command more than the server. The two-column example should give one marker group and two parameters, with the array lengths equal to the row count and the DBNull kept in its place. The mixed object column should give one group per row and one parameter per cell in row-major order. An all-null column should be typed TEXT, and an empty table should never reach the helper. A round trip against a real account, with nulls in numeric and text columns, is still worth having, because only that confirms how the provider treats nulls inside arrays.

@@ -1,10 +1,11 @@
 /*
- * Snowflake bulk writer that turns each DataTable into one multi-row INSERT with positional
- * question-mark markers and passes the command to SnowflakeDBHelper. GetBulkInsertCommand quotes
- * the column names and builds one marker group per row. It then adds one parameter per cell in
- * row-major order, so the parameter count is rows times columns; 1024 rows of 10 columns give
- * 10240 parameters. SetParameterType picks each parameter's Snowflake type or DbType from the
- * runtime type of its value.
+ * Snowflake bulk writer that turns each DataTable into one INSERT with positional question-mark
+ * markers and passes the command to SnowflakeDBHelper. GetBulkInsertCommand quotes the column
+ * names and binds the cells in one of two ways. If no column mixes runtime types, there is one
+ * marker group and one array parameter per column, so 1024 rows of 10 columns give 10 parameters.
+ * Otherwise there is one marker group per row and one parameter per cell in row-major order, so
+ * the same table gives 10240 parameters. SetParameterType picks each parameter's Snowflake type
+ * or DbType from the runtime type of its value, or of the first non-null cell of its column.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,17 @@
             _snowflakeDBHelper?.Disconnect();
         }
 
+        /// <summary>
+        /// Writes all rows of the table with a single INSERT. A table without rows sends nothing.
+        /// </summary>
         public void WriteToServer(DataTable data)
         {
+            // An INSERT needs at least one row of values to be valid.
+            if (data.Rows.Count == 0)
+            {
+                return;
+            }
+
             var insertCommand = GetBulkInsertCommand(data);
 
             _snowflakeDBHelper.WriteToServer(insertCommand);
@@ -65,12 +75,29 @@
         private string GetParameterClause(int parameterCount, int recordCount)
         {
             // Example: parameterCount 3 and recordCount 2 give "(?, ?, ?), (?, ?, ?)"; recordCount
-            // 0 gives an empty string.
+            // 0 gives an empty string. When each parameter carries a whole column, recordCount is
+            // 1 whatever the number of rows.
             var clause = $"({string.Join(", ", Enumerable.Repeat("?", parameterCount))})";
             var itemIsRecord = Enumerable.Repeat(clause, recordCount);
             return string.Join(", ", itemIsRecord);
         }
 
+        private object[] GetColumnValues(DataTable data, DataColumn column)
+        {
+            return data.Rows.Cast<DataRow>().Select(row => row[column]).ToArray();
+        }
+
+        private bool HasSingleCellType(object[] cells)
+        {
+            // Nulls fit any type, so only the other cells count. More than one type is possible
+            // in columns declared as object.
+            return cells
+                .Where(cell => !(cell is DBNull))
+                .Select(cell => cell.GetType())
+                .Distinct()
+                .Count() <= 1;
+        }
+
         private DbCommand GetBulkInsertCommand(DataTable data)
         {
             var columnNames = data.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
@@ -79,49 +106,82 @@
             var veracodeTableName = EncryptDecryptString.DecryptFromBase64(Settings.Default.VeracodeTableName);
 
             var columnSection = GetColumnNameString(columnNames);
-            var parameterSection = GetParameterClause(data.Columns.Count, data.Rows.Count);
+            var columnValues = data.Columns.Cast<DataColumn>().Select(c => GetColumnValues(data, c)).ToList();
+
+            // An array parameter has one type for all its elements, so a single column of mixed
+            // types sends the whole table through the cell by cell form.
+            var bindByColumn = columnValues.All(HasSingleCellType);
+            var parameterSection = GetParameterClause(data.Columns.Count, bindByColumn ? 1 : data.Rows.Count);
 
             var cmd = _factory.CreateCommand();
             // Column names are quoted through QuoteIdentifier. The table name text is the value
             // decrypted just above.
             cmd.CommandText = $"INSERT INTO {veracodeTableName} ({columnSection}) VALUES {parameterSection}";
 
-            // Names run 1, 2, 3 and onward across all rows, matching the order of the markers;
-            // with 2 columns, row 1 column 0 becomes parameter 3.
-            var colIndex = 1;
+            if (bindByColumn)
+            {
+                AddColumnParameters(cmd, columnValues);
+            }
+            else
+            {
+                AddCellParameters(cmd, data);
+            }
+
+            return cmd;
+        }
+
+        private string QuoteIdentifier(string identifier)
+        {
+            var factory = DbProviderFactories.GetFactory("Snowflake.Data.Client");
+
+            using (factory.CreateCommandBuilder())
+            {
+                // Embedded quote characters are doubled; with a double-quote prefix, a"b becomes
+                // "a""b".
+                identifier = identifier.Replace(_quote, _quote + _quote);
+
+                return _quote + identifier + _quote;
+            }
+        }
+
+        private void AddColumnParameters(DbCommand cmd, IEnumerable<object[]> columnValues)
+        {
+            foreach (var cells in columnValues)
+            {
+                // The first non-null cell speaks for the whole column; it is null if there is none.
+                var typeSample = cells.FirstOrDefault(cell => !(cell is DBNull));
+                AddParameter(cmd, cells, typeSample);
+            }
+        }
+
+        private void AddCellParameters(DbCommand cmd, DataTable data)
+        {
+            // Row-major order matches the markers; with 2 columns, row 1 column 0 becomes
+            // parameter 3.
             for (var row = 0; row < data.Rows.Count; row++)
             {
                 for (var col = 0; col < data.Columns.Count; col++)
                 {
                     var value = data.Rows[row][col];
-                    var parameter = (SnowflakeDbParameter)_factory.CreateParameter();
-                    cmd.Parameters.Add(parameter);
-                    parameter.ParameterName = $"{colIndex++}";
-                    parameter.Value = value;
-                    SetParameterType(parameter, value);
+                    AddParameter(cmd, value, value);
                 }
             }
-
-            return cmd;
-        }
-
-        private string QuoteIdentifier(string identifier)
-        {
-            var factory = DbProviderFactories.GetFactory("Snowflake.Data.Client");
-
-            using (factory.CreateCommandBuilder())
-            {
-                // Embedded quote characters are doubled; with a double-quote prefix, a"b becomes
-                // "a""b".
-                identifier = identifier.Replace(_quote, _quote + _quote);
-
-                return _quote + identifier + _quote;
-            }
+        }
+
+        private void AddParameter(DbCommand cmd, object value, object typeSample)
+        {
+            var parameter = (SnowflakeDbParameter)_factory.CreateParameter();
+            cmd.Parameters.Add(parameter);
+            // The count already includes this parameter, so names run 1, 2, 3 and onward.
+            parameter.ParameterName = $"{cmd.Parameters.Count}";
+            parameter.Value = value;
+            SetParameterType(parameter, typeSample);
         }
 
         private void SetParameterType(SnowflakeDbParameter param, object value)
         {
-            // Null cells come from the DataTable as DBNull and fall to the default TEXT case.
+            // A null cell bound on its own (DBNull) and a column of nothing but nulls (null) both
+            // fall to the default TEXT case.
             switch (value)
             {
                 case string _:
